Text can only be shortened to fit a control, at that control's own width. Places where no control draws the text, such as list view columns, menu items, owner-drawn cells or a label that should leave room for something beside it, cannot use the shortening at all. Callers must either skip it or set up a throwaway control. It should be possible to shorten text for any font and any pixel width, using the same start, end, both and path rules. Shortening for a control, as done today for a backup path label, must keep returning exactly what it returns now.

Today `TruncateText` ties two separate things together: what to measure with and how much room there is. It takes a `Control`, creates its `Graphics`, measures every candidate with `control.Font`, and compares each width against `control.Width`. That happens at three points. The whole text is checked first. Each binary search candidate is checked inside the loop. In path mode, the fallback of root plus marker plus file name is checked once more. Every one of these reads the width from the control.

So the width is never something a caller chooses. Text for a list view column has the column's width, not a control's. A menu item or an owner-drawn cell has no control of its own. A label that shares a line with a button wants less than its full width. None of these can use the shortening today. The only workaround is a dummy control sized to the wanted width, which is clumsy and creates a window handle just to measure text. `MeasureTextWidth` has the same limit, because it also needs a control to measure anything.

I want a second way in: text, a `Font`, a maximum width in pixels, and the same `TruncateFlags`. It should return exactly what the control version would return for a control with that font and width. To go with it, I want a `MeasureTextWidth` that takes a `Font`, so a caller can measure and shorten with the same inputs.

The search itself does not need to change. The loop tries head lengths with steps that halve, rounding up, and keeps each candidate that fits. It splits the kept count between head and tail according to KeepStart and KeepEnd, and trims separators next to the marker. None of that depends on where the width or the font come from. I only have to change the inputs it measures with.

One option the code suggests is to turn the search into a private method that takes a measuring delegate, a `Func<string, int>` built from a lambda by each public overload. That would work. But the search body sits inside the `using` block and the `else` branch, so moving it into a delegate-driven method re-indents all of it for no gain in behaviour. I prefer to keep the body where it is and indented as it is. I move it under a private `Truncate(string text, Control control, Font font, int maxWidth, TruncateFlags flags)`. Its `using` takes `control == null ? null : control.CreateGraphics()`. C# allows a null resource in `using` and simply skips disposing it.

The three measurements then go through a small private `MeasureText(Graphics graphics, string text, Font font)`. With a Graphics it calls `TextRenderer.MeasureText(graphics, text, font)`, which is exactly today's call. With null it calls `TextRenderer.MeasureText(text, font)`, which measures against the screen. The three comparisons against `control.Width` become comparisons against `maxWidth`, and the `>` and `<=` stay exactly as they are.

The control overload keeps its name, its parameters and its three early exits in the same order. Empty or null text returns `string.Empty`. Flags with neither KeepStart nor KeepEnd return the text unchanged. A null control throws `ArgumentNullException` with the same message as now. After that it calls `Truncate(text, control, control.Font, control.Width, flags)`.

The only difference for control callers is that the font and width are read once instead of once per measurement. Nothing can change a control's font during a single call, so the results are the same. The backup path label passes a path with `TruncateFlags.KeepBoth` and no Path flag. Its result depends only on the control's Graphics, font and width, and those reach the same comparisons as before. So the label still shows what it shows today, and `MeasureTextWidth(path, this.lblCustomPrefix)` still resolves to the control overload.

The new `TruncateText(string text, Font font, int maxWidth, TruncateFlags flags)` repeats the early exits in the same order: empty text first, then clear flags, then the null check, which here is on the font. Empty text or clear flags therefore never need a font, which matches how the control overload never needs a control in those cases. A null font throws `ArgumentNullException` naming "font". I do not reject zero or negative widths. Nothing fits such a width, so the existing fallbacks apply. A plain string becomes the marker alone. A path whose root and folder part are both empty gives just the file name. Any other path tries root, marker and file name, then marker and file name, and the latter is returned even if too wide. That is the same rule the control version follows for a very narrow control, and I state it in the doc comment instead of inventing a new exception.

Here are two examples with the new overload. For `TruncateText("abc", someFont, 0, TruncateFlags.KeepBoth)`, the full text measures wider than zero. The body has three characters, so the loop runs twice, with steps of 2 and then 1. Both candidates are wider than zero, so `fittedLength` stays 0 and the result is the marker, a backslash, two dots and a backslash. Today that call is impossible; a caller would need a zero-width control to get the same answer. For the same text with a large width, such as 1000, the first measurement fits and "abc" is returned untouched, just as a wide control would return it now.

Screen and control measurement can differ slightly. `TextRenderer.MeasureText` without a device context uses the screen, while a control's Graphics usually has the same DPI, so results should normally agree. For text that will be drawn on a specific device context, a caller can still go through a control. I note in the doc comments which Graphics each path uses so nobody expects pixel-exact parity on odd setups.

Several comments have to change along with this. The header comment says width is measured with the control's font, which is only half true afterwards. It now describes both the control's font and width and a given font and width. The summary on the control `MeasureTextWidth` points to the font overload, which creates no Graphics of its own. The loop and fallback comments talk about fitting and wide text in general terms, so they stay correct.

Tests should pin several things down. The control overload returns the same strings as now for text that fits, text that does not fit, and path text. The font overload with a width large enough returns the text unchanged, and with a width of zero returns the marker for plain text and marker plus file name for a path. Empty text returns `string.Empty` and clear flags return the text even when the font is null. A null font with real text and flags throws `ArgumentNullException`. For the same font and width, the control and font overloads give the same result.

@@ -1,7 +1,8 @@
 /*
- * Shortens text to fit a control's width by keeping its start, its end or both, and joining them
- * with an ellipsis marker. Width is measured with TextRenderer, using the control's font. In path
- * mode, the root and file name are kept and only the folder part is shortened.
+ * Shortens text to fit a width by keeping its start, its end or both, and joining them with an
+ * ellipsis marker. Width is measured with TextRenderer: either with a control's font against the
+ * control's width, or with a given font against a given width when no control draws the text. In
+ * path mode, the root and file name are kept and only the folder part is shortened.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 
   /// <summary>
   /// A Graphics object is created and disposed on each call, so repeated measuring has a per-call
-  /// cost.
+  /// cost. The overload taking a Font measures without a control and creates no control Graphics.
   /// </summary>
   public static int MeasureTextWidth(string text, Control control)
   {
@@ -26,6 +27,31 @@
       result = TextRenderer.MeasureText(graphics, text, control.Font).Width;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Measures with the given font and no control, the way text is measured for a column, a menu
+  /// item or an owner-drawn cell. TextRenderer measures against the screen.
+  /// </summary>
+  public static int MeasureTextWidth(string text, Font font)
+  {
+    if (font == null)
+    {
+      throw new ArgumentNullException("font");
+    }
+    return TextRenderer.MeasureText(text, font).Width;
+  }
+
+  /// <summary>
+  /// Measures with the control's Graphics when one is given, and against the screen otherwise.
+  /// </summary>
+  private static Size MeasureText(Graphics graphics, string text, Font font)
+  {
+    if (graphics == null)
+    {
+      return TextRenderer.MeasureText(text, font);
+    }
+    return TextRenderer.MeasureText(graphics, text, font);
   }
 
   public static string TruncateText(string text, Control control, TruncateFlags flags)
@@ -46,11 +72,39 @@
       // earlier.
       throw new ArgumentNullException("you must specify target control if using WidthMode");
     }
+    return Truncate(text, control, control.Font, control.Width, flags);
+  }
+
+  /// <summary>
+  /// Shortens text to fit maxWidth pixels when measured with font, for text that no control draws
+  /// at its own width. Flags work as for the control overload. With a width of zero or less nothing
+  /// fits, and the same fallbacks as for a very narrow control apply.
+  /// </summary>
+  public static string TruncateText(string text, Font font, int maxWidth, TruncateFlags flags)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      return string.Empty;
+    }
+    if ((flags & TruncateFlags.KeepBoth) == 0)
+    {
+      return text;
+    }
+    if (font == null)
+    {
+      throw new ArgumentNullException("font");
+    }
+    return Truncate(text, null, font, maxWidth, flags);
+  }
+
+  private static string Truncate(string text, Control control, Font font, int maxWidth, TruncateFlags flags)
+  {
     string result;
-    using (Graphics graphics = control.CreateGraphics())
-    {
-      Size size = TextRenderer.MeasureText(graphics, text, control.Font);
-      if (size.Width <= control.Width)
+    // Without a control there is no Graphics to dispose; measuring then goes against the screen.
+    using (Graphics graphics = control == null ? null : control.CreateGraphics())
+    {
+      Size size = MeasureText(graphics, text, font);
+      if (size.Width <= maxWidth)
       {
         result = text;
       }
@@ -113,8 +167,8 @@
             {
               candidate = PathUtil2.Combine(PathUtil2.Combine(prefix, candidate), suffix);
             }
-            size = TextRenderer.MeasureText(graphics, candidate, control.Font);
-            if (size.Width <= control.Width)
+            size = MeasureText(graphics, candidate, font);
+            if (size.Width <= maxWidth)
             {
               fittedLength += step;
               fitted = candidate;
@@ -135,8 +189,8 @@
             return suffix;
           }
           fitted = PathUtil2.Combine(PathUtil2.Combine(prefix, Ellipsis), suffix);
-          size = TextRenderer.MeasureText(graphics, fitted, control.Font);
-          if (size.Width > control.Width)
+          size = MeasureText(graphics, fitted, font);
+          if (size.Width > maxWidth)
           {
             fitted = PathUtil2.Combine(Ellipsis, suffix);
           }
